The blast effect from moveblock_blast often appears away from the block that just exploded. Its position counts only the moving part's vertical offset. If the clip has carried the part sideways or in depth, that movement is ignored. The offset is also added without the block's own scale or rotation. So a block that slides horizontally, or a scaled or rotated block, puts its explosion at the wrong spot. The effect should appear at the centre of the moving part, wherever it currently is. Blocks that only move vertically and are neither scaled nor rotated should keep their current position.

moveblock_blast builds parent_pos from this block's localPosition. It keeps the block's own x and z and adds moveBlock's localPosition.y to the y. It then shifts by half the Width to the right and half the Height down, and passes the result to effect_bomb. The result sits in the same space as the block's localPosition, which is the space of the block's parent. The sound call and the two early returns do not depend on the position.

The first flaw is that only the y of moveBlock is read. moveBlock is the object the default clip animates, and animation_play sets that clip's speed to MoveSpeed. Nothing limits that clip to vertical motion. When a clip slides the part sideways, moveBlock's localPosition.x changes, but the blast stays at the column where the block started. The same is true of a z offset, although that matters less for a flat panel.

The second flaw is about coordinate spaces. moveBlock.transform.localPosition is expressed in the block's own space. this.gameObject.transform.localPosition is expressed in the parent's space. Adding the two is only right when the block has scale 1 and no rotation. A block scaled by 2 moves its part twice as far on screen as its local offset says, and a rotated block turns that offset. The present sum ignores both. It also assumes moveBlock is a direct child, because a deeper moveBlock's localPosition is relative to some intermediate object.

I want the centre of the moving part, computed once and expressed in the space effect_bomb already receives. I first take moveBlock's world position and bring it into the block's own space with InverseTransformPoint. That gives the corner of the moving part with x, y and z, at any depth below the block. I then apply the half Width and half Height offsets there, treating both as sizes in the block's own space. Finally I turn that point back to world space with TransformPoint and into the parent's space with the parent's InverseTransformPoint. When the block has no parent, localPosition is already a world position, so the world point is the answer.

One question is whether Width and Height belong to the block's own space or to the parent's. Today they are added in the parent's space. For an unscaled block the two are the same. For a scaled block the sprites that make up the part are scaled with it, so their real on-screen size is Width times the scale. Measuring in the block's space therefore places the blast at the true centre. The field comments say only 縦 and 横. I am extending them to say which space the sizes are in, so the next reader does not have to work it out.

I considered a lighter option that keeps the current sum and also adds moveBlock.transform.localPosition.x and .z. That fixes horizontal motion but still ignores scale, rotation and nesting. Going through world space handles all of these with the same few calls. I am placing the calculation in a small private method next to moveblock_blast so the blast code stays short. Being private, it changes no name other code relies on. The public signatures of moveblock_blast, animation_play and animation_stop stay as they are.

Here is a block at local (100, 200, 0) with scale 1 and no rotation, Width 64, Height 32. With moveBlock at local (0, -40, 0), the old code gives parent_pos (100, 160, 0) and pos (132, 144, 0). The new code finds the corner at (0, -40, 0) in the block's space and the centre at (32, -56, 0), which maps to (132, 144, 0) in the parent's space. So vertically moving, unscaled blocks keep their blast exactly where it is. If the clip has moved the part to local (48, -40, 0), the old code still gives (132, 144, 0). The new code gives centre (80, -56, 0), which maps to (180, 144, 0), directly over the moved part.

A scaled block shows the second difference. Give the same block a localScale of 2 with moveBlock at (0, -40, 0). The old code still yields (132, 144, 0). The new code maps the centre (32, -56, 0) to (164, 88, 0), because both the offset and the half sizes are doubled on the parent's side. This is a change callers will notice, and it is the intended one. The comment example in moveblock_blast and the file header both describe the old centre rule, so both need new wording that matches the new rule.

For edge cases, the early returns for IsNotInGame and a missing moveBlock stay ahead of the calculation, so the helper always has a moveBlock. A block with zero scale on some axis would make InverseTransformPoint meaningless. That state is probably never used for a visible block, and the old code already gave a wrong answer there, so I add no special handling. The trip through world space can introduce tiny floating-point differences, far below a pixel. A block whose parent is null is covered by returning the world point directly.

Nothing else in the file has to change for this. AddDestroyCollisionComp, AddCollider and the animation speed methods do not use the blast position. The collider's fixed centre of (0.5, -0.5, 50) is a separate matter. Blocks built by the prefab helper attach "Move" directly under the block with scale 1. For those blocks and clips that only move vertically, the result is unchanged. MapChips calls moveblock_blast the same way as before.

A test should build a block under a parent at (100, 200, 0) with Width 64 and Height 32. It should check that moveBlock at (0, -40, 0) still yields (132, 144, 0), and that moving it to (48, -40, 0) yields (180, 144, 0). A third case with block scale 2 should expect (164, 88, 0). A fourth with no parent should expect the world position of the centre. Comparisons should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Controls one block on the panel. animation_stop and animation_play only change the speed of the
  * default clip on moveBlock and, when set, on child, so a stopped block keeps its place in the
  * clip and resumes from there at MoveSpeed. moveblock_blast shows a blast effect and plays a sound
- * at the block's centre. AddDestroyCollisionComp gives each child sprite a DestroyBlock component
+ * at the centre of moveBlock, wherever its clip has carried it, taking this block's scale and
+ * rotation into account. AddDestroyCollisionComp gives each child sprite a DestroyBlock component
  * and a collider.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class BlockControll : MonoBehaviour {
 	public GameObject moveBlock;	//動くブロック
 	public GameObject child ;		//このブロックの親が移動しても、一部固定したいときに子要素を一緒に移動しないよう動かしたいモノを指定する
-	public float Height; 	// 縦
-	public float Width;		// 横
+	public float Height; 	// 縦（このブロック自身の座標系での大きさ）
+	public float Width;		// 横（このブロック自身の座標系での大きさ）
 	public float MoveSpeed;	// 移動スピード
 	public string commente;	// 備考
 	public float timeStop;	// このブロックが次のブロックを動かすまでの待ち時間
@@ -89,13 +90,32 @@
 
 		if (this.moveBlock == null) return;
 		
-		// Example: block at local (100, 200, 0), moveBlock at local y -40, Width 64 and Height 32
-		// give parent_pos (100, 160, 0) and pos (132, 144, 0).
-		Vector3 parent_pos = new Vector3 (this.gameObject.transform.localPosition.x ,this.gameObject.transform.localPosition.y+moveBlock.transform.localPosition.y,this.gameObject.transform.localPosition.z);
-		Vector3 pos = new Vector3 (parent_pos.x + this.Width*0.5f ,parent_pos.y -this.Height*0.5f, parent_pos.z);
+		// Example: block at local (100, 200, 0) with scale 1, moveBlock at local (48, -40, 0),
+		// Width 64 and Height 32 give pos (180, 144, 0); with moveBlock back at (0, -40, 0) it is
+		// (132, 144, 0).
+		Vector3 pos = BlastPosition();
         Singleton<gameBase>.GetInstance().effect_bomb(pos);
         App.Sound.PlaySE("ITEM", -1f, 0f, false);
 	}
+
+    // ============================================================
+    /// <summary>
+    /// 動くブロックの中心を、このブロックの localPosition と同じ座標系で返す
+    /// </summary>
+    private Vector3 BlastPosition()
+    {
+        Transform self = this.gameObject.transform;
+        // Where the clip has carried moveBlock, in this block's own space. This keeps its x and z
+        // offset as well as y, however deep moveBlock sits below this block.
+        Vector3 corner = self.InverseTransformPoint(moveBlock.transform.position);
+        // Width and Height are measured in this block's own space, from the top-left corner.
+        Vector3 centre = new Vector3(corner.x + this.Width*0.5f, corner.y - this.Height*0.5f, corner.z);
+        // Back into the space of this block's parent, so the block's own scale and rotation apply
+        // to the offset too. Without a parent, localPosition already is a world position.
+        Vector3 world = self.TransformPoint(centre);
+        if (self.parent == null) return world;
+        return self.parent.InverseTransformPoint(world);
+    }
 
     // ============================================================
     /// <summary>
